The explorer view model exposes the list's items and the breadcrumb's collections directly, as ControlItemsList, SharePointItems, SharePointBreadCrumbItems and RootItems. Views bound to those properties are never told when what they return changes. If the list or breadcrumb view model is assigned after binding, or replaced later, a bound view keeps showing nothing or the old entries. Bound views should follow these four properties both when either view model is replaced and when the current one announces a new collection. A view model that has been replaced must no longer affect the explorer. Existing notices and callers should keep working as they do.

The four collection properties on the explorer hold nothing themselves. ControlItemsList and SharePointItems both return ListViewModel?.SharePointItems, and SharePointBreadCrumbItems and RootItems read the properties of the same names through BreadCrumbViewModel. Their values therefore change whenever the view model behind them changes, yet the two setters each raise only one notice, for the view model property itself. A binding listens for the name of the property it is bound to, so a control bound to ControlItemsList has no reason to read it again.

Take a fresh explorer whose ListViewModel is null. A view binds to ControlItemsList and reads null because of the null-conditional access. Then a list view model holding three items is assigned. Under the present lines the only notice is the CodeComments.ListViewModel one, so the control stays empty although ControlItemsList would now return three items. With the new setter the same assignment raises that notice, then one for ControlItemsList and one for SharePointItems, and the control reads the three items.

Replacement is the same fault in a more misleading form. If the breadcrumb view model goes from one with two root items to one with five, a control bound to RootItems keeps the old collection object and shows two entries, while code that reads the property gets five. Nothing throws, so the view simply disagrees with the model. The setter for BreadCrumbViewModel needs the same treatment for its own pair of names.

Raising extra notices in the setters is not quite enough. The values also change when the current list view model swaps its SharePointItems collection for a new one without being replaced itself. Adding to or removing from an ObservableCollection is already announced by the collection, but swapping the object is announced by its owner, probably through the same OnPropertyChanged mechanism this class uses. A control bound through the explorer listens to the explorer and never hears that, so the explorer has to pass the notice on.

For that I attach a handler to each inner view model's PropertyChanged event and move it when the view model is replaced. The list handler reacts to SharePointItems and raises both ControlItemsList and SharePointItems, since both names return that one collection. The breadcrumb handler reacts to either of its two names and raises both. That may cause one needless read of the other property, which is harmless and keeps the handler simple. By convention a null or empty property name means that everything changed, so both handlers treat it as a match.

Detaching from the replaced instance matters as much as attaching to the new one. Otherwise an old list view model that is still finishing a load could make the explorer announce changes that are not its own, and it would keep the explorer reachable through the event. The setter removes the handler from the previous field value before it stores the new one. Assigning the same instance twice removes and then adds the handler, leaving exactly one subscription, so notices do not multiply. Assigning null detaches the old instance, attaches nothing and still raises the notices, which lets bound controls read null and clear.

The other way out would be to have every view bind through the inner view models, with a path such as ListViewModel.SharePointItems. That would work, because the inner object's own notices would then reach the binding, but the comment above the list properties says the list's files read the items under these names. Giving the names proper notices fixes them where they are declared. Copying the collections into fields of the explorer would be worse, since it creates a second value to keep in step.

The helper that moves the handler takes plain objects and uses the as operator with INotifyPropertyChanged. Both view models probably share the base class that provides OnPropertyChanged and so implement the interface, but that is still to be checked, and this form does nothing if one of them does not. For the new notices I use nameof instead of CodeComments entries. I would have to confirm that matching entries exist there, whereas nameof is tied to the properties in this class. The only new import is System.ComponentModel.

Callers should not need to change. The connection view model creates the explorer with a parameterless constructor and copies _spContextContainer between instances, and neither is touched. The existing notices keep their names and are still raised first in each setter. What a subscriber does see is additional notices for the four collection names. I also extend the comment on the list properties so the next reader knows where their notices come from.

A test should record the notice names raised by the explorer. Assigning a list view model should give the existing notice followed by ControlItemsList and SharePointItems, and the breadcrumb setter should do likewise for its pair. After that, a SharePointItems notice from the current list view model should be passed on under both names, while one from a replaced instance should produce nothing. Assigning the same instance twice and then raising one inner notice should yield each name once, and assigning null should raise the notices without throwing.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Xml.XPath;
 using Pelvera.DocKIT.Core;
@@ -39,10 +40,12 @@
             }
             set
             {
+                MoveChangeHandler(_listViewModel, value, ListViewModel_PropertyChanged);
                 _listViewModel = value;
                 // Raising the notice lets views bound to the list view model pick up a replaced
                 // instance.
                 OnPropertyChanged(CodeComments.ListViewModel);
+                RaiseListCollectionsChanged();
             }
         }
 
@@ -68,8 +71,10 @@
             }
             set
             {
+                MoveChangeHandler(_breadCrumbViewModel, value, BreadCrumbViewModel_PropertyChanged);
                 _breadCrumbViewModel = value;
                 OnPropertyChanged(CodeComments.BreadCrumbViewModel);
+                RaiseBreadCrumbCollectionsChanged();
             }
         }
 
@@ -97,7 +102,11 @@
         public System.Collections.ObjectModel.ObservableCollection<SharePointBreadCrumbTreeItemDataModel> SharePointBreadCrumbItems => BreadCrumbViewModel?.SharePointBreadCrumbItems;
         public System.Collections.ObjectModel.ObservableCollection<SharePointBreadCrumbTreeItemDataModel> RootItems => BreadCrumbViewModel?.RootItems;
 
-        /// <summary>The list's items, under the names the list's files read them by.</summary>
+        /// <summary>
+        /// The list's items, under the names the list's files read them by. Like the breadcrumb
+        /// collections above, they are read through another view model, so their change notices
+        /// are raised when it is replaced and passed on when it raises its own.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SharePointItemModel> ControlItemsList => ListViewModel?.SharePointItems;
         public System.Collections.ObjectModel.ObservableCollection<SharePointItemModel> SharePointItems => ListViewModel?.SharePointItems;
 
@@ -132,6 +141,54 @@
         public void NavigateSharePointItem(SharePointItemModel item)
         {
             EnumurateCurrentSharePointItem(item);
+        }
+
+        /// <summary>Tells bound views to read the list's items again.</summary>
+        private void RaiseListCollectionsChanged()
+        {
+            OnPropertyChanged(nameof(ControlItemsList));
+            OnPropertyChanged(nameof(SharePointItems));
+        }
+
+        /// <summary>Tells bound views to read the breadcrumb's collections again.</summary>
+        private void RaiseBreadCrumbCollectionsChanged()
+        {
+            OnPropertyChanged(nameof(SharePointBreadCrumbItems));
+            OnPropertyChanged(nameof(RootItems));
+        }
+
+        /// <summary>Passes on the list view model's notice of a new item collection.</summary>
+        private void ListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SharePointItems))
+            {
+                RaiseListCollectionsChanged();
+            }
+        }
+
+        /// <summary>Passes on the breadcrumb view model's notice of a new collection.</summary>
+        private void BreadCrumbViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SharePointBreadCrumbItems) || e.PropertyName == nameof(RootItems))
+            {
+                RaiseBreadCrumbCollectionsChanged();
+            }
+        }
+
+        /// <summary>Moves a change handler from a replaced view model to the one taking its place.</summary>
+        private static void MoveChangeHandler(object replaced, object current, PropertyChangedEventHandler handler)
+        {
+            var replacedSource = replaced as INotifyPropertyChanged;
+            if (replacedSource != null)
+            {
+                replacedSource.PropertyChanged -= handler;
+            }
+
+            var currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += handler;
+            }
         }
     }
 
